Archive drive settings take their size cap and drive type from the real drive only while the object is being constructed. A drive that is not usable at that moment, such as a network disk that is still connecting, keeps the stock cap and an unknown type. Let callers measure the drive again later on the same object and learn whether it worked. Construction should behave as it does today.

The constructor stores the name and path, then asks DriveReadiness.IsDriveUsable about the drive. Only if the answer is yes does it set maxArchiveSize to 90% of the free space in megabytes and copy driveType. If the answer is no, the cap stays at 10000 and the type stays Unknown, and the object has no operation that repeats the measurement. The cause is that this logic exists only inside the constructor, so a drive gets exactly one chance.

A caller could build a second object once the drive is back, but that loses whatever has been set on the first one, such as its ID or enable flags. It is also awkward for objects that are held on to: ServerSettings keeps a dictionary of these settings, and ServerInfo keeps a list of them. Setting MaxArchiveSize and DriveType from outside would copy the 90% rule into callers. I prefer to move the measurement into a public method on the class and have the constructor call it, so the rule stays in one place. It takes a DriveInfo, as the constructor does, and returns a bool, because a caller that is retrying needs to know whether to try again.

Take a drive with 5000 MB free that is not usable during construction. Today the object holds a cap of 10000, twice what the drive can take, and type Unknown for as long as nobody sets them by hand. With the new method, the object starts the same way, but a later call on the usable drive sets the cap to 4500, copies the real type and returns true. A drive with 512000 MB free that is usable at once gets 460800 from the constructor both before and after the change.

Errors need some care. The constructor catches and logs anything thrown while measuring, and its call stays inside that try, so construction still does not fail there. The method itself lets exceptions through, since a caller asking for a measurement should be able to tell a drive that is not ready from one that broke while being read. The free space is read before either field is assigned, so a failure there leaves both values alone. The TotalSize read moves along with the rest, so a drive that throws on it still ends up with the same values.

Two limits belong in the method's comment. A successful call overwrites a cap chosen by hand, and free space does not count what the archive already occupies, so this suits drives that missed their first measurement and not routine polling. The 60000 argument is probably a timeout in milliseconds, so the call may block for a while. Tests should pin that an unusable drive returns false and leaves both values untouched, that a usable one returns true with the 90% cap and the drive's type, and that the constructor gives the same cap and type as before.

@@ -157,18 +157,9 @@
                 driveName = archiveDriveInfo.Name;
                 path = archivePath;
 
-                if (DriveReadiness.IsDriveUsable(archiveDriveInfo, 60000))
-                {
-                    long totalSpace = archiveDriveInfo.TotalSize / 1024 / 1024;
-                    int availableFreeSpace =  (int)(archiveDriveInfo.AvailableFreeSpace / 1024 / 1024);
-
-                    // Sizes are in megabytes because the byte counts are divided by 1024 twice,
-                    // and the int cast rounds toward zero. Example: 512000 MB free gives a cap of
-                    // 460800, which is 90%. If the check fails, the cap stays 10000 and DriveType
-                    // stays Unknown.
-                    maxArchiveSize = (int)(availableFreeSpace * 0.9);
-                    driveType = archiveDriveInfo.DriveType;
-                }       
+                // If the drive is not usable yet, the cap stays 10000 and DriveType stays Unknown
+                // until UpdateFromDrive is called again and succeeds.
+                UpdateFromDrive(archiveDriveInfo);
             }
             catch (Exception ex)
             {
@@ -178,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Measures the drive and sets MaxArchiveSize and DriveType from it. Meant for a drive that
+        /// was not usable when this object was built: a MaxArchiveSize set by hand is overwritten,
+        /// and space already taken by the archive is not counted as free. Errors while reading the
+        /// drive reach the caller.
+        /// </summary>
+        /// <returns>false if the drive is not usable; both values then stay as they were</returns>
+        public bool UpdateFromDrive(DriveInfo archiveDriveInfo)
+        {
+            if (archiveDriveInfo == null)
+            {
+                throw new ArgumentNullException("archiveDriveInfo");
+            }
+
+            if (!DriveReadiness.IsDriveUsable(archiveDriveInfo, 60000))
+                return false;
+
+            long totalSpace = archiveDriveInfo.TotalSize / 1024 / 1024;
+            int availableFreeSpace = (int)(archiveDriveInfo.AvailableFreeSpace / 1024 / 1024);
+
+            // Sizes are in megabytes because the byte counts are divided by 1024 twice, and the
+            // int cast rounds toward zero. Example: 512000 MB free gives a cap of 460800, which
+            // is 90%.
+            maxArchiveSize = (int)(availableFreeSpace * 0.9);
+            driveType = archiveDriveInfo.DriveType;
+            return true;
+        }
+
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext context)
         {
